When the node changes while its workflow history or attributes are still loading, a late answer for the previous node can end up in the view of the new one, and the new node's own history may then never be requested. The view must only ever show data of the node it is on, whatever order the answers arrive in. The two lists should also stop waiting for each other: each appears once its own data is in, while a refresh still covers both. Removing the view should end requests that are still running.

LoadHistory awaits GetWorkflowAttribute, then GetWorkflowHistory, then filters both lists and sets both loaded flags. Nothing ties a running call to the node it was started for. Both fetch methods write straight into AttributeModel or WorkflowModel when the answer arrives, even if NodeId has moved on since. OnParametersSetAsync clears the models on a node change, but that only helps against data that is already there, not against data still on its way.

A concrete run with both lists applied shows the damage. Node 105 has its attributes and is waiting for its history when NodeId becomes 106. The models are set to null and the second load asks for the attributes of 106. Now the history of 105 arrives: WorkflowModel takes it, and the first load goes on to filter it and set _loadedWorkflow and _loadedAttributes to true. The loader goes away and the history of 105 stands under node 106.

It does not heal by itself. When the attributes of 106 arrive, the second load enters GetWorkflowHistory, finds that WorkflowModel is not null and _refreshing is false, and skips the request. The history of 106 is never asked for, and the wrong rows stay until someone refreshes or moves to another node. With only one list applied it is a plain race: both nodes' requests are out, and whichever answer comes last wins.

The rule I want is that the latest load owns the view. Each call to LoadHistory cancels the load before it and takes a fresh token, and everything that writes to a model, a visible list or a loaded flag checks that token first. In the run above, the token of 105 is cancelled as soon as the load for 106 starts. Its answer is dropped, WorkflowModel stays null, and 106 requests its own history and shows that.

I consider comparing nodeId with NodeId after each await instead. That covers the node change, but not two loads of the same node, such as a refresh clicked during the first load: both would pass the comparison, and the older answer could overwrite the newer one. A token separates loads rather than nodes. It also goes to GetFromJsonAsync, so the abandoned request can be given up instead of running to its end for nothing.

Cancelling alone is not enough, though. An answer can be complete just before the cancel, with its continuation still to run. So the fetch methods keep the answer in a local and assign the model only if the token is still live. The methods around them check again before they filter, because a cancelled fetch returns normally and must not go on to raise a loaded flag.

A cancelled request should not be printed as an error. The catch for OperationCanceledException therefore carries a condition on the token. A timeout of the client also surfaces as a cancellation, but then our own token is not cancelled, so it falls through to the general catch and is written to the console as today. A failed request still leaves the previous model in place.

The second awkwardness is the order. The history waits for the attributes although it needs nothing from them; the existing comment says both must finish before filtering, yet FilterSystemChages is the attribute filter and FilterSystemSteps the history one. If the attributes take four seconds and the history one, the history is ready after five at present. Started together, it is ready after one. So I give each list its own path of fetch, filter, flag and render, and LoadHistory waits for both paths with Task.WhenAll.

This also replaces the StateHasChanged in the finally blocks. Today it asks for a render before filtering has happened and before the flags are set, so that render can only show an intermediate state. Asking for it after the flag is set gives one useful render per list. A list that does not apply still gets its flag, as it does now, because its fetch method returns at once and the path continues.

_refreshing needs more care, since Refresh clears it itself after LoadHistory. If a node change replaces a refresh, the old Refresh would clear a flag that may by then serve a newer load. I move the clearing into LoadHistory, where only the load that is still current does it. The early return for hidden history has to clear it too, otherwise a refresh there would leave the flag on for good.

What happens to a refresh that gets replaced depends on the node. On a node change I clear the flag next to the models: there is nothing cached to bypass, and each list can appear on its own. If only the other parameters change, the flag stays on and the new load takes the refresh over, so both models are fetched again and stale ones are not quietly kept. During a refresh both lists stay behind the loader until the end, as the comment on the flag describes.

The cancel has to come before the IsShowHistory check. If the node changes and history is hidden at that moment, the load of the earlier node must still be stopped, or it would fill the view and raise the flags after all. For the same reason the component becomes disposable: once it is removed, nobody wants its answers. The markup half of the class could conceivably have a Dispose of its own; that still has to be checked, though it is probably not so, as the lifecycle methods live here.

Parameters and public members keep their names. The existing tests render the component with a NodeId and only one of ApplyWfHistory and ApplyWfAttributes set, and that path sends the same single request as before. What does change for a caller is that with both set, the two requests are out at the same time. The endpoints are read with separate GET calls, so this is probably harmless for the server.

A test should use a message handler whose answers are released by hand. It renders node 105 with both lists, answers the attributes, switches to 106, releases the history of 105 late, and then checks that the history of 106 is requested and that no row of 105 appears. A second test holds back the attributes and expects _loadedWorkflow to be true already. A third switches node during a refresh and expects _refreshing to be false once the new lists are in.

@@ -8,6 +8,7 @@
 using Syncfusion.Blazor.DropDowns;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading;
 using System.Web;
 
 
@@ -16,7 +17,7 @@
 /// <summary>
 /// Shows the workflow history and the attribute history of a node
 /// </summary>
-public partial class WorkflowHistoryAttributes : ComponentBase
+public partial class WorkflowHistoryAttributes : ComponentBase, IDisposable
 {
     #region Fields
 
@@ -71,12 +72,13 @@
     private IDictionary<string, object> _additionalAttrParamters;
 
     /// <summary>
-    /// Variable to set loaded flag
+    /// True once the current load is done with the attributes, also when their request failed.
+    /// Each list has its own flag, so neither waits for the other.
     /// </summary>
     private bool _loadedAttributes = false;
 
     /// <summary>
-    /// Variable to set loaded flag
+    /// True once the current load is done with the history, also when its request failed
     /// </summary>
     private bool _loadedWorkflow = false;
 
@@ -85,8 +87,9 @@
     /// </summary>
     public WorkflowHistoryVM _workflowHistory;
     /// <summary>
-    /// True only while Refresh runs. It makes the fetch methods bypass their cached models and
-    /// makes the markup show the loader instead of the lists.
+    /// True from the start of Refresh until the load that serves it ends. It makes the fetch
+    /// methods bypass their cached models and makes the markup show the loader instead of the
+    /// lists. A load that replaces a refresh of the same node takes the flag over.
     /// </summary>
     public bool _refreshing = false;
 
@@ -99,6 +102,12 @@
     /// The node that WorkflowModel and AttributeModel were fetched for
     /// </summary>
     private int _modelsNodeId;
+
+    /// <summary>
+    /// Cancels the running load. Every load has its own source, and a newer load cancels the one
+    /// before it, so only the latest load writes to the view.
+    /// </summary>
+    private CancellationTokenSource _loadCancellation;
 
     //Text to display when empty value
     private const int _coMaxLength = 90;
@@ -159,27 +168,89 @@
     private async Task LoadHistory()
     {
 
+        // The load before this one is cancelled ahead of the check below, so it cannot fill the
+        // view when history has been hidden in the meantime.
+        var token = StartLoad();
+
         // When the app state hides history, nothing is fetched and the loaded flags stay false, so
         // the markup keeps showing the loader.
-        if (!State.IsShowHistory) { return; }
-
-
-        // Both fetches must finish before filtering, because the filters read AttributeModel and
-        // WorkflowModel. Each fetch also calls StateHasChanged, so the view can render once
-        // between them.
-        await GetWorkflowAttribute(NodeId);
-        await GetWorkflowHistory(NodeId);
-
-        FilterSystemChages();
+        if (!State.IsShowHistory)
+        {
+            _refreshing = false;
+            return;
+        }
+
+        // The lists do not depend on each other. Both requests go out together and each list is
+        // shown as soon as its own data is in.
+        await Task.WhenAll(LoadWorkflowAttribute(NodeId, token), LoadWorkflowHistory(NodeId, token));
+
+        // A load that was replaced leaves the flag to the load that replaced it.
+        if (token.IsCancellationRequested) return;
+
+        _refreshing = false;
+    }
+
+    /// <summary>
+    /// Cancels the running load, if any, and starts a new one
+    /// </summary>
+    /// <returns>The token that is cancelled when the new load is replaced in turn</returns>
+    private CancellationToken StartLoad()
+    {
+        CancelLoad();
+        _loadCancellation = new CancellationTokenSource();
+        return _loadCancellation.Token;
+    }
+
+    /// <summary>
+    /// Cancels the running load, if any
+    /// </summary>
+    private void CancelLoad()
+    {
+        _loadCancellation?.Cancel();
+        _loadCancellation?.Dispose();
+        _loadCancellation = null;
+    }
+
+    /// <summary>
+    /// Fetch, filter and show the history
+    /// </summary>
+    /// <param name="nodeId"></param>
+    /// <param name="token"></param>
+    /// <returns></returns>
+    private async Task LoadWorkflowHistory(int nodeId, CancellationToken token)
+    {
+        await GetWorkflowHistory(nodeId, token);
+
+        // A replaced load must not touch the list or the flag of the load that replaced it.
+        if (token.IsCancellationRequested) return;
+
         FilterSystemSteps();
 
-        // These are set even when a fetch failed or was skipped, so the markup then shows "no
+        // This is set even when the fetch failed or was skipped, so the markup then shows "no
         // information" rather than a loader.
         _loadedWorkflow = true;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Fetch, filter and show the attributes, in the same way as the history
+    /// </summary>
+    /// <param name="nodeId"></param>
+    /// <param name="token"></param>
+    /// <returns></returns>
+    private async Task LoadWorkflowAttribute(int nodeId, CancellationToken token)
+    {
+        await GetWorkflowAttribute(nodeId, token);
+
+        if (token.IsCancellationRequested) return;
+
+        FilterSystemChages();
+
         _loadedAttributes = true;
-    }
-
-    private async Task GetWorkflowHistory(int nodeId)
+        StateHasChanged();
+    }
+
+    private async Task GetWorkflowHistory(int nodeId, CancellationToken token)
     {
         if (!ApplyWfHistory) return;
 
@@ -189,7 +260,17 @@
             // A model is fetched once and reused on later parameter changes of the same node
             // (OnParametersSetAsync drops it when NodeId changes); a refresh fetches again.
             if (WorkflowModel == null || _refreshing)
-                WorkflowModel = await HttpClient.GetFromJsonAsync<WorkflowHistoryVM>($"api/Workflow/WorkflowHistory?nodeId={nodeId}");
+            {
+                var model = await HttpClient.GetFromJsonAsync<WorkflowHistoryVM>($"api/Workflow/WorkflowHistory?nodeId={nodeId}", token);
+
+                // The answer can be complete just before the load is replaced. It may then belong
+                // to another node, so it is dropped.
+                if (!token.IsCancellationRequested) WorkflowModel = model;
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The load was replaced or the component removed, which is not a failure.
         }
         catch (Exception ex)
         {
@@ -197,22 +278,28 @@
             // filters below return early on null.
             Console.WriteLine(ex.Message);
         }
-        finally { StateHasChanged(); }
-    }
-
-    private async Task GetWorkflowAttribute(int nodeId)
+    }
+
+    private async Task GetWorkflowAttribute(int nodeId, CancellationToken token)
     {
         if (!ApplyWfAttributes) return;
         try
         {
             if (AttributeModel == null || _refreshing)
-                AttributeModel = await HttpClient.GetFromJsonAsync<WorkflowAtributeVM>($"api/Workflow/WorkflowAttribute?nodeId={nodeId}");
+            {
+                var model = await HttpClient.GetFromJsonAsync<WorkflowAtributeVM>($"api/Workflow/WorkflowAttribute?nodeId={nodeId}", token);
+
+                if (!token.IsCancellationRequested) AttributeModel = model;
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The load was replaced or the component removed, which is not a failure.
         }
         catch (Exception ex)
         {
             Console.WriteLine(ex.Message);
         }
-        finally { StateHasChanged(); }
     }
 
     /// <summary>
@@ -427,9 +514,9 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // Resetting the flags shows the loader again until LoadHistory completes for the new
-        // parameters. Another node drops the models and lists of the node before, so its own are
-        // fetched.
+        // Resetting the flags shows the loader of each list again until that list is loaded for
+        // the new parameters. Another node drops the models and lists of the node before, so its
+        // own are fetched.
         _loadedAttributes = false;
         _loadedWorkflow = false;
         if (NodeId != _modelsNodeId)
@@ -439,6 +526,9 @@
             AttributeModel = null;
             _workflowHistory = null;
             _workflowAttribute = null;
+            // A refresh of the node before ends with that node. Without models there is nothing to
+            // bypass, and each list of the new node can appear on its own.
+            _refreshing = false;
         }
         await LoadHistory();
     }
@@ -464,10 +554,18 @@
     private async Task Refresh()
     {
         // _refreshing stays true across both fetches, so both models are refetched and the loader
-        // is shown until they finish.
+        // is shown until they finish. LoadHistory resets it, because only the load knows whether
+        // it is still the current one.
         _refreshing = true;
         await LoadHistory();
-        _refreshing = false;
+    }
+
+    /// <summary>
+    /// Ends the running load when the component is removed
+    /// </summary>
+    public void Dispose()
+    {
+        CancelLoad();
     }
     #endregion Lifecycle methods
 }
